Every terrain block that comes into view starts loading at once, and once its object is created it stays in the scene for good, merely switched off when it leaves the view. On a large terrain a quick camera turn sets off a burst of loads in no useful order, and a long walk piles up hidden objects. Scene authors should be able to cap how many blocks load at the same time, with the nearest first, and to have blocks that stay out of view for a chosen time removed and loaded again when needed. Scenes that set neither must behave as they do today.

Today visibility and loading are one step. When culling finds a block in `_candidate` that is not yet in `_rendering`, it adds it and calls `SetVisible(true)`, which goes straight into `start_load`. That sets `_loaded` and creates `_process`. In the same `Update`, the loop over `_rendering` calls `MoveNext` on every block, so every block that has just appeared takes its first loading step in that frame.

The other half of the problem is what happens after loading. `SetVisible(false)` only passes the value to `GameObjectUtils.SetActive`, so the instance remains. The destroying code sits in `Exit`, and nothing in the culling path calls it. `_loaded` also never goes back to false, so even if something destroyed the instance, the block would not load again. A player who crosses the whole terrain ends up with an inactive object for each block ever seen.

The flag is the root of both. `_loaded` is set when loading starts and again when it ends, so it really means that loading was requested at some time. A scheduler has to tell apart a block that wants to load, one that is loading, one that holds an instance and one whose load failed. I replace the boolean with a small `State` enum on `Block`. Adding two or three more booleans beside `_loaded` would work as well, but it allows combinations that make no sense.

With that in place, `SetVisible(true)` only moves a block from `None` to `Waiting`. The outer class decides when it starts, because only the outer class knows the other visible blocks and the camera. `start_waiting` runs right after culling: it counts the blocks in `_rendering` that are loading, and while that count is below `maxLoading` it starts the nearest waiting one. I scan `_rendering` instead of keeping a sorted queue, since the order changes whenever the camera moves and `Update` already walks that set every frame.

For distance I use `box.SqrDistance` from the camera position. The box is what the frustum test already uses, so it is in the right space, and a block that contains the camera gets 0 and goes first. Distance to the centre would rank a big block underfoot behind a small one further ahead. The position goes into `_eye` beside `_perspective`, so it is refreshed together with the view matrix, and if the main camera is briefly missing the last position still serves.

Take a limit of 2 and four blocks that appear in one frame at squared distances 400, 25, 100 and 0. Under the present lines all four get a `_process` and all four are advanced in that `Update`. Under the new lines the blocks at 0 and 25 start, and those at 100 and 400 stay `Waiting`. If the block at 0 finishes in some frame, the next `Update` counts one load and starts the block at 100. Because a slot is handed out only before the advancing loop, no more than two blocks can create their instance in a single frame either.

A block may leave the view halfway through its load. At present it is put into `_removing` and probably drops out of `_rendering` from there, so its `_process` is no longer advanced and simply pauses. If it kept its `Loading` state it would come back without asking for a slot and push the count over the limit. So hiding a loading block returns it to `Waiting` while keeping `_process`, and `StartLoad` creates a new enumerator only if there is none. The block gives up its slot, queues again when it reappears, and resumes where it stopped.

Failure needs the same care. A load that yields no prefab logs an error and is never retried today, because `_loaded` stays true. I keep that with a `Failed` state, which no path turns back into `Waiting`. I set it in `MoveNext` when the enumerator ends without having reached `Loaded`, not in the error branch. That also covers an exception thrown inside the load: the iterator is then finished, the next `MoveNext` returns false, and the slot is freed instead of being held for ever.

For removal I keep a list, `_hidden`, of blocks that hold an instance and have left the view. They are appended as they are hidden, so the first entry is always the one hidden longest, and only that entry has to be checked each frame. Showing a block takes it out of the list. A block that is hidden while still loading, or after a failure, has no instance to free and is not added. I fill the list even when the delay is 0, so that changing `releaseDelay` in a running scene also applies to blocks already hidden.

With a delay of 30, a block hidden at time 100 is kept at 129.9, since 29.9 is below 30, and is released in the first `Update` at or after 130. Now it would stay inactive whatever the time. I release at most one block per `Update`, because one camera turn can hide many blocks in the same frame and they would otherwise all be destroyed together when their delay runs out. Three such blocks go in three consecutive updates. I use unscaled time so that a paused or slowed game does not distort the delay.

Releasing goes through `Exit`, which already destroys `_go` and clears it. It only has to reset `_process` and the state as well, after which the block is like one never seen, and the next `SetVisible(true)` queues it in the usual way. What this frees is the instance. Whether the prefab asset also leaves memory depends on how the loader holds it, and that still has to be checked; I do not promise it. The check must run from `Update` and not from inside culling, which returns early on some frames, so a still camera would otherwise stop the clock from having any effect.

Both settings default to 0, meaning no limit and no release. With `maxLoading` at 0, `start_waiting` starts every waiting block in the same `Update` in which it became visible, before the advancing loop, so loading begins in the same frame as it does now. `TerrainPrefabList` is a sealed subclass of this class, and two additional public fields ask nothing of it. Existing scenes carry no value for them and should take the initialisers.

I considered making the limit a per-frame budget in milliseconds. That would need a measure of what one step of the load costs, and a single instantiation cannot be split anyway, so a count is the setting an author can reason about. I also considered cancelling far loads when a nearer block appears. That would throw away or stall work already begun, and the queue is re-ranked at each free slot, so I leave running loads alone.

Tests should pin the defaults first: with both settings at 0, all newly visible blocks start in one update and a hidden block keeps its instance. With a limit of 2 they should check the start order, that the count never passes 2, and that a block hidden in mid-load and shown again waits for a slot and then resumes. With a delay they should check the boundary at exactly the delay, that a block shown again before it keeps the same instance, that a released block loads once more, and that a failed block neither holds a slot nor retries.

@@ -71,6 +71,7 @@
 				return;
 			}
 			_perspective = perspective;
+			_eye = camera.transform.position;
 			#if UNITY_EDITOR
 			GeometryUtility.CalculateFrustumPlanes(_perspective, _planes);
 			#else
@@ -84,6 +85,7 @@
 				{
 					_rendering.Add(block);
 					block.SetVisible(true);
+					_hidden.Remove(block);
 				}
 			}
 			_removing.Clear();
@@ -96,6 +98,10 @@
 					if(!GeometryUtility.TestPlanesAABB(_planes, box))
 					{
 						block.SetVisible(false);
+						if(block.state == Block.State.Loaded)
+						{
+							_hidden.Add(block);
+						}
 						_removing.Add(block);
 					}
 				}
@@ -105,6 +111,67 @@
 				_rendering.Remove(block);
 			}
 		}
+		// Gives free loading slots to the visible blocks that wait for one, nearest first.
+		private void start_waiting()
+		{
+			int loading = 0;
+			foreach(Block block in _rendering)
+			{
+				if(block.state == Block.State.Loading)
+				{
+					loading++;
+				}
+				else if(maxLoading <= 0 && block.state == Block.State.Waiting)
+				{
+					block.StartLoad();
+				}
+			}
+			while(loading < maxLoading)
+			{
+				Block next = nearest_waiting();
+				if(next == null)
+				{
+					return;
+				}
+				next.StartLoad();
+				loading++;
+			}
+		}
+		private Block nearest_waiting()
+		{
+			Block nearest = null;
+			float min = float.MaxValue;
+			foreach(Block block in _rendering)
+			{
+				if(block.state != Block.State.Waiting)
+				{
+					continue;
+				}
+				float distance = block.box.SqrDistance(_eye);
+				if(nearest == null || distance < min)
+				{
+					nearest = block;
+					min = distance;
+				}
+			}
+			return nearest;
+		}
+		// The first block of the list is the one hidden longest.
+		// At most one block per frame, as a camera turn can hide many at once.
+		private void release_hidden()
+		{
+			if(releaseDelay <= 0 || _hidden.Count == 0)
+			{
+				return;
+			}
+			Block block = _hidden[0];
+			if(Time.unscaledTime - block.hiddenSince < releaseDelay)
+			{
+				return;
+			}
+			_hidden.RemoveAt(0);
+			block.Exit();
+		}
 		protected void Update()
 		{
 			if(blocks == null)
@@ -112,6 +179,8 @@
 				return;
 			}
 			culling();
+			release_hidden();
+			start_waiting();
 			foreach(Block block in _rendering)
 			{
 				block.MoveNext();
@@ -120,14 +189,29 @@
 		private readonly UnorderedSet<Block>	_rendering							= new UnorderedSet<Block>();
 		private readonly UnorderedSet<Block>	_candidate							= new UnorderedSet<Block>();
 		private readonly UnorderedSet<Block>	_removing							= new UnorderedSet<Block>();
+		// Loaded blocks out of view, in the order they were hidden
+		private readonly List<Block>			_hidden								= new List<Block>();
+		private Vector3							_eye;
 		private Plane[]							_planes								= new Plane[6];
 		public Block[]							blocks								= new Block[0];
 		public float							extents								= 1;
 		public float							farClipPlane						= 10;
+		// Blocks that may load at the same time, 0 = no limit
+		public int								maxLoading							= 0;
+		// Seconds a block out of view keeps its instance, 0 = for good
+		public float							releaseDelay						= 0;
 
 		[Serializable]
 		public class Block : IBoundsVo
 		{
+			internal enum State
+			{
+				None,		// no instance, not requested
+				Waiting,	// requested, needs a loading slot
+				Loading,
+				Loaded,
+				Failed,		// not tried again
+			}
 			// Save by terrain
 			public AssetPtr								prefab;
 			public Bounds								box;
@@ -141,7 +225,9 @@
 			[NonSerialized]
 			private bool								_visible;
 			[NonSerialized]
-			private	bool								_loaded;
+			internal State								state;
+			[NonSerialized]
+			internal float								hiddenSince;
 			[NonSerialized]
 			private	IEnumerator							_process;
 			[NonSerialized]
@@ -170,12 +256,12 @@
 					_go = GameObject.Instantiate<GameObject>(instantiate);
 					_go.transform.SetParent(parent, true);
 					GameObjectUtils.SetActive(_go, _visible);
+					state = State.Loaded;
 				}
 				else
 				{
 					GlobalLogger.Error($"{parent.gameObject.scene.name} block {position}, {area} load fail");
 				}
-				_loaded = true;
 			}
 			public override string ToString()
 			{
@@ -193,15 +279,17 @@
 					GameObject.DestroyImmediate(_go);
 				}
 				_go = null;
-			}
-			private void start_load()
-			{
-				if(_loaded)
-				{
-					return;
-				}
-				_loaded = true;
-				_process = load();
+				_process = null;
+				state = State.None;
+			}
+			// Starts the load, or resumes one that was paused when the block left the view.
+			internal void StartLoad()
+			{
+				if(_process == null)
+				{
+					_process = load();
+				}
+				state = State.Loading;
 			}
 	        internal void SetVisible(bool val)
 	        {
@@ -212,7 +300,19 @@
 	            _visible = val;
 	            if(val)
 	            {
-	            	start_load();
+	            	if(state == State.None)
+	            	{
+	            		state = State.Waiting;
+	            	}
+	            }
+	            else
+	            {
+	            	hiddenSince = Time.unscaledTime;
+	            	// Gives the slot back, _process is kept to go on later
+	            	if(state == State.Loading)
+	            	{
+	            		state = State.Waiting;
+	            	}
 	            }
 				if(_go)
 				{
@@ -221,11 +321,17 @@
 	        }
 			internal void MoveNext()
 			{
-				if(_process != null)
-				{
-					if(!_process.MoveNext())
+				if(state != State.Loading)
+				{
+					return;
+				}
+				if(!_process.MoveNext())
+				{
+					_process = null;
+					// Ended without an instance, also after an exception in load
+					if(state != State.Loaded)
 					{
-						_process = null;
+						state = State.Failed;
 					}
 				}
 			}
